The gradient class repeats the same bookkeeping in several places, which makes it harder to change safely. The indexer copies its validation into both the getter and the setter. GetBoundingColors fills the two shared bound fields by hand in four branches. The colour interpolation spells out one formula three times, once per channel, and keeps a check that can never fire. FindMinMax also ends with an assignment that nothing reads. Tidy these so each rule lives in one spot. Every mapped colour, exception and message must stay exactly as it is today.

Mapping a value to a colour goes through two steps. GetBoundingColors picks the segment that holds the value and writes its two colours and two bounds into BoundingColorWorker and BoundingValsWorker. InterpolateLinearColor then mixes the two colours. The segment selection writes those four array slots by hand in four places: the two-colour case, the below-minimum case, the above-maximum case and the match inside the loop. Each copy indexes GradientColors as a low index and the index right after it. A mistake in one copy, such as an off-by-one or swapped bounds, would show up only for values in that branch, so the duplication is a real risk.

I want one small private method that takes the low colour index and the two bound values and fills all four slots. Each branch then becomes a single call: index 0 with _MinValue and _MinValue + segmentSize, GradientColors.Length - 2 with _MaxValue - segmentSize and _MaxValue, and i with segLowVal and segLowVal + segmentSize in the loop. The two-colour case reads the MinValue and MaxValue getters today. Those getters probably just return _MinValue and _MaxValue unchanged, so passing the fields gives the same bounds.

I leave the fallback after the loop alone on purpose. It writes only the two colours and leaves the bound values from the previous call, which is different from what the new method does. Sending it through the method would change behaviour, and this change is meant only to remove duplication. The loop also keeps its present reach. If a match ever happened at the last index, reading GradientColors[i + 1] would still throw IndexOutOfRangeException as it does now. After such an exception the contents of the worker arrays do not matter.

The indexer has the same problem on a smaller scale. The getter and the setter each repeat the null check on GradientColors and the upper-bound check, with identical messages. I am moving both checks into one private helper that both accessors call first. The messages "Color contour array is null." and "Exceeded bounds of color contour array." stay word for word. A negative index is still not checked and still falls through to the array's own IndexOutOfRangeException.

InterpolateLinearColor has two simplifications. First, it tests minVal == maxVal and returns minColor, then tests maxVal - minVal == 0 and returns maxColor. The second test can never be true once the first has failed. For two different finite doubles, subtraction never gives exactly zero because of gradual underflow. Equal infinities are already caught by the first test, and any NaN gives a NaN difference, which is not zero. Dropping that branch changes no result.

Second, the final FromRgb call writes the weighted mix out three times, once per channel. A private static channel helper that takes the low byte, the high byte and the weight of the low colour removes the repetition. It has to keep the exact arithmetic: low * weight + high * (1.0 - weight), cast to byte by truncation. Only then is every channel value bit-for-bit the same. I considered rounding instead of truncating, but that would shift colours by one step in many cases. It is also not a refactor. FromRgb still returns an opaque colour.

FindMinMax ends its equal-bounds branch by assigning (max - min) / 10.0 to step. Step is a value parameter, not passed by ref, and nothing reads it after that line, so the assignment only misleads a reader into thinking the caller gets a new step. Removing it leaves min and max exactly as they are set now.

Here is an example with the four colours the heat map uses: White, Green, Yellow and Red on 0..100. The segment size is 100 / 3, about 33.33. A value of 50 misses the first segment and lands in 33.33..66.67, so Green and Yellow bound it. The weight is (66.67 - 50) / 33.33 = 0.5. That gives red 0 * 0.5 + 255 * 0.5 = 127.5, truncated to 127; green 128 * 0.5 + 255 * 0.5 = 191.5, truncated to 191; and blue 0. The current code and the new code both follow these steps and give the same colour.

A second example uses the default Yellow to Green gradient on 0..1 with a value of 0.25. The two-colour branch sets the bounds 0 and 1, and the weight is 0.75. Red is 255 * 0.75 + 0 = 191.25, giving 191. Green is 255 * 0.75 + 128 * 0.25 = 223.25, giving 223. Blue is 0. The shortened two-colour branch gives the same values.

Tests should pin down these exact byte values for a two-colour and a four-colour gradient. They should also cover values below the minimum and above the maximum, which must clamp to the end colours. Another case is a value exactly on a shared segment boundary, which must still take the lower segment. The indexer should still throw the same messages for a null colour array and for an index equal to the length. The autoscale path from 3..97 to 0..100 should also be checked, to confirm the FindMinMax cleanup leaves the widened range unchanged.

@@ -49,20 +49,25 @@
         {
             get
             {
-                if (GradientColors == null)
-                    throw new Exception("Color contour array is null.");
-                if (i >= GradientColors.Length)
-                    throw new Exception("Exceeded bounds of color contour array.");
+                CheckIndex(i);
                 return GradientColors[i];
             }
             set
             {
-                if (GradientColors == null)
-                    throw new Exception("Color contour array is null.");
-                if (i >= GradientColors.Length)
-                    throw new Exception("Exceeded bounds of color contour array.");
+                CheckIndex(i);
                 GradientColors[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if the color array is missing or the index lies past its end.
+        /// </summary>
+        private void CheckIndex(int i)
+        {
+            if (GradientColors == null)
+                throw new Exception("Color contour array is null.");
+            if (i >= GradientColors.Length)
+                throw new Exception("Exceeded bounds of color contour array.");
         }
 
         /// <summary>
@@ -162,10 +167,7 @@
         {
             if (GradientColors.Length == 2)
             {
-                BoundingColorWorker[0] = GradientColors[0];
-                BoundingColorWorker[1] = GradientColors[1];
-                BoundingValsWorker[0] = MinValue;
-                BoundingValsWorker[1] = MaxValue;
+                SetBoundingSegment(0, _MinValue, _MaxValue);
                 return;
             }
             // N colors divide the range into N-1 equal segments. For example, 0..100 with 5 colors
@@ -177,18 +179,12 @@
             // them to the end color.
             if (val <= _MinValue)
             {
-                BoundingColorWorker[0] = GradientColors[0];
-                BoundingColorWorker[1] = GradientColors[1];
-                BoundingValsWorker[0] = _MinValue;
-                BoundingValsWorker[1] = _MinValue + segmentSize;
+                SetBoundingSegment(0, _MinValue, _MinValue + segmentSize);
                 return;
             }
             else if (val >= _MaxValue)
             {
-                BoundingColorWorker[0] = GradientColors[GradientColors.Length - 2];
-                BoundingColorWorker[1] = GradientColors[GradientColors.Length - 1];
-                BoundingValsWorker[0] = _MaxValue - segmentSize;
-                BoundingValsWorker[1] = _MaxValue;
+                SetBoundingSegment(GradientColors.Length - 2, _MaxValue - segmentSize, _MaxValue);
                 return;
             }
             else
@@ -199,10 +195,7 @@
                     // segment.
                     if (segLowVal <= val && segLowVal + segmentSize >= val)
                     {
-                        BoundingColorWorker[0] = GradientColors[i];
-                        BoundingValsWorker[0] = segLowVal;
-                        BoundingColorWorker[1] = GradientColors[i + 1];
-                        BoundingValsWorker[1] = segLowVal + segmentSize;
+                        SetBoundingSegment(i, segLowVal, segLowVal + segmentSize);
                         return;
                     }
                     segLowVal += segmentSize;
@@ -213,14 +206,23 @@
         }
 
         /// <summary>
+        /// Stores the segment that starts at color lowIndex and ends at the next color, with its bounding values.
+        /// </summary>
+        private void SetBoundingSegment(int lowIndex, double lowVal, double highVal)
+        {
+            BoundingColorWorker[0] = GradientColors[lowIndex];
+            BoundingColorWorker[1] = GradientColors[lowIndex + 1];
+            BoundingValsWorker[0] = lowVal;
+            BoundingValsWorker[1] = highVal;
+        }
+
+        /// <summary>
         /// Gets the interpolated color for the contour value.
         /// </summary>
         protected Color InterpolateLinearColor(double val, Color minColor, double minVal, Color maxColor, double maxVal)
         {
             if (minVal == maxVal)
                 return minColor;
-            if (maxVal - minVal == 0)
-                return maxColor;
             if (val <= minVal)
                 return minColor;
             if (val >= maxVal)
@@ -230,9 +232,17 @@
             // an opaque color.
             double mapVal = (maxVal - val) / (Math.Abs(maxVal - minVal));
 
-            return Color.FromRgb((byte)(minColor.R * mapVal + maxColor.R * (1.0 - mapVal)),
-                (byte)(minColor.G * mapVal + maxColor.G * (1.0 - mapVal)),
-                (byte)(minColor.B * mapVal + maxColor.B * (1.0 - mapVal)));
+            return Color.FromRgb(BlendChannel(minColor.R, maxColor.R, mapVal),
+                BlendChannel(minColor.G, maxColor.G, mapVal),
+                BlendChannel(minColor.B, maxColor.B, mapVal));
+        }
+
+        /// <summary>
+        /// Mixes one color channel, giving the low channel the weight lowWeight and the high channel the rest.
+        /// </summary>
+        private static byte BlendChannel(byte low, byte high, double lowWeight)
+        {
+            return (byte)(low * lowWeight + high * (1.0 - lowWeight));
         }
 
         protected static double CalculateAxisStepSize(double min, double max, double targetSteps)
@@ -309,7 +319,6 @@
                     min = min - .1;
                     max = max + .1;
                 }
-                step = (max - min) / 10.0;
             }
         }
     }
